The report that CreateLogFile writes builds its lines in duplicated code. The loop that prints one "Key: … || Page: … || Position: …" line per keyword_obj appears once for the client and again for each competitor, and the long dashed rule is typed out three times. Any change to that layout has to be made in several places and could drift apart. The report text itself must stay exactly as it is.

CreateLogFile renders a client_obj as text. It writes a header, a dashed rule, the client's own keyword results, another rule, then each competitor's domain followed by that competitor's keyword results. The client's results come from one for loop over incomingClient.KeyWord. Each competitor's results come from a second loop over comp.KeyWord. Both loops have the same body: cast the entry to keyword_obj and write "Key: "+key.KeyWord+" || Page: "+key.Page+" || Position: "+key.Position. The long rule of dashes is also written out as the same literal three times. Because the format lives in several copies, changing the wording or a separator means editing every copy by hand and hoping they still match.

I plan to pull the per-keyword loop into a private helper on file_manager. It takes the open StreamWriter and an ArrayList and writes one line per entry, cast the same way as now. Both call sites then pass their list: incomingClient.KeyWord and comp.KeyWord. The long rule becomes a private const string next to the existing folder constants, holding the same dash sequence character for character. The shorter rule under each competitor's domain occurs only once, so I leave it inline. I could go further and build each keyword line with a format string, but string concatenation is the file's own style and keeps the output identical with no culture concerns. So I keep the concatenation and only move it.

Nothing a caller sees changes. The file is still opened for append and written through the same writer, in the same order, and then closed. The helper is private, so the public surface of file_manager stays the same. The summary's warning still holds: every entry in the KeyWord lists must be a keyword_obj, or the cast throws. The cast moves into the helper, so a bad entry still raises an InvalidCastException out of CreateLogFile, and the writer is still left unclosed in that case, as it is today. Empty lists write nothing between the rules, as before. Since the helper has its own loop index, the j and k counters in CreateLogFile disappear. The competitor loop keeps i.

Take a client whose KeyWord list holds one entry with KeyWord "shoes", Page 1 and Position 3, and one competitor with an empty list. Today the report has the rule line, "Key: shoes || Page: 1 || Position: 3", the rule again, and then the competitor's domain with its short rule and no key lines. After the refactor the same lines come out byte for byte. The rule constant has the same length and characters as the literal it replaces, and the helper writes the identical concatenation.

A test should write a report for a client with several keywords and two competitors into a fresh file. It should compare the output with the current output, ignoring the date line, which depends on DateTime.Now. It should also check that a non-keyword_obj entry in a competitor's list still throws.

@@ -39,6 +39,8 @@
 		}
 		private const string folder_Scan="Scans";
 		private const string folder_Logs="Logs";
+		// Separator rule used between the sections of the report written by CreateLogFile.
+		private const string LogRule="------------------------------------------------------------------------------------";
 
 		/// <summary>
 		/// Each header ends with the 'Σ' separator that ReadDatFile splits on, so the text after it
@@ -140,17 +142,13 @@
 
 			sw.WriteLine("Keys Match Result:");
 			sw.WriteLine("Domain - "+incomingClient.Domain+" Date Result: "+DateTime.Now.Day+"-"+DateTime.Now.Month+"-"+DateTime.Now.Year);
-			sw.WriteLine("------------------------------------------------------------------------------------");
+			sw.WriteLine(LogRule);
 			sw.WriteLine(" ");
 			sw.WriteLine(" ");
 			sw.WriteLine("Keywords Result:");
-			sw.WriteLine("------------------------------------------------------------------------------------");
-			for(int j=0;j<incomingClient.KeyWord.Count;j++)
-			{
-				keyword_obj key=(keyword_obj)incomingClient.KeyWord[j];
-				sw.WriteLine("Key: "+key.KeyWord+" || Page: "+key.Page+" || Position: "+key.Position);
-			}
-			sw.WriteLine("------------------------------------------------------------------------------------");
+			sw.WriteLine(LogRule);
+			WriteKeywordLines(sw,incomingClient.KeyWord);
+			sw.WriteLine(LogRule);
 			sw.WriteLine(" ");
 			sw.WriteLine("Competiters Result:");
 			sw.WriteLine(" ");
@@ -159,14 +157,22 @@
 				competiters comp=(competiters) incomingClient.Competiters[i];
 				sw.WriteLine(comp.Domain);
 				sw.WriteLine("-------------------------------------------");
-				for(int k=0;k<comp.KeyWord.Count;k++)
-				{
-					keyword_obj key=(keyword_obj)comp.KeyWord[k];
-					sw.WriteLine("Key: "+key.KeyWord+" || Page: "+key.Page+" || Position: "+key.Position);
-				}
+				WriteKeywordLines(sw,comp.KeyWord);
 			}
 			sw.Close();
 			file.Dispose();
+		}
+
+		/// <summary>
+		/// Writes one report line per entry; every entry must be a keyword_obj, or the cast throws.
+		/// </summary>
+		private void WriteKeywordLines(StreamWriter sw,ArrayList keywords)
+		{
+			for(int i=0;i<keywords.Count;i++)
+			{
+				keyword_obj key=(keyword_obj)keywords[i];
+				sw.WriteLine("Key: "+key.KeyWord+" || Page: "+key.Page+" || Position: "+key.Position);
+			}
 		}
 
 		/// <summary>
